The typed readers in DictionaryTool disagree about which stored forms they accept. Sex and constellation throw InvalidCastException for the number as text or as a boxed long, while blood type reads both. Blood type in turn turns a boxed enum member into None. A boxed true, or the text "true", reads as false, and a boxed DateTime loses its fraction of a second and its Kind. Each of these readers should honour every reasonable form of its value, with unreadable text giving the usual default, so one attribute's storage form cannot break or falsify player data. Whatever reads correctly today must keep its result.

The header comment already admits the split: most readers go through the value's ToString text, while the sex and constellation readers unbox directly. The dictionary holds plain objects, so nothing forces a given key to arrive as one particular type. Whether a reader works then depends on how the producer happened to box the value, and the readers do not agree on what they tolerate.

The sharpest case is TryGetSex. It casts dic[key] to System.Int32 and then to ESex, and an unboxing cast accepts only a matching boxed type. With a boxed 1L under "Sex" the present lines throw InvalidCastException, and so they do with the string "1". TryGetConstellation has the same cast and the same failure. TryGetBloodType, given 1L or "1", takes the text "1", parses it and returns (EBloodType)1. PlayerAttrData fills sex, constellation and blood type from the same attribute dictionary, so one value in an unexpected form would stop the load partway, although the neighbouring attribute copes with that form.

Blood type has the opposite gap. If someone stores an enum member itself, ToString normally gives the member's name, int.TryParse rejects it, and the result is EBloodType.None. The direct cast in the sex reader does accept a boxed enum whose underlying type is Int32, because the runtime permits that unboxing. This matters for the solution: simply copying the blood type body into the other two would cure the exception but quietly turn a boxed ESex member, which reads correctly now, into None.

So I want one private method that finds the key and produces the number, used by all three enum readers. It takes a boxed int as it is, asks System.Convert.ToInt32 for the number of anything that is a System.Enum, and parses the text of everything else. The three public methods then only cast the number to their own enum or return None. Their signatures stay the same, so the calls in PlayerAttrData compile unchanged.

I considered a generic enum reader and Enum.Parse. A generic version needs awkward casting from a number to an open type parameter, and it buys nothing for three short callers. Enum.Parse would also start accepting member names as text, which ties stored data to identifiers in the source; nobody needs that here, so text remains numeric only. I also leave out a range check. The blood type reader passes "9" through as (EBloodType)9 whether or not it is defined, and the direct casts behave alike for a boxed 9, so adding a check would change results for values that read without complaint now.

The bool reader fails more quietly. For a boxed true, ToString gives "True", byte.TryParse rejects it, and the method returns false. The present comment even lists "true" among the inputs that give false. PlayerAttrData reads IsMarried, IsVIP and two visibility flags this way, so a producer that stores a real bool would have a married player read as unmarried, with no exception to point at the cause. That is arguably worse than the cast failure, because nothing looks broken.

Trying bool.TryParse on the text first covers both the boxed bool and the words in any letter case. It cannot disturb numeric input, since "1", "7" and "0" are not boolean words and fall through to the byte parse as before. Under the new lines a boxed true gives true, a boxed false gives false, "7" still gives true and "0" still gives false. I deliberately keep byte as the numeric type: "-1" and "300" still read as false. Widening that range is a separate decision about what a flag may contain, not about the form in which it is stored.

For dates the trouble is a needless detour. A boxed DateTime is formatted with the current culture and parsed back. Take 12 May 1995 10:30:00.250 with Kind Utc: the default text carries whole seconds and no Kind, so the present lines normally return 10:30:00 with Kind Unspecified. Checking for System.DateTime first returns the stored value untouched, with the 250 milliseconds and Utc intact. Text still goes through DateTime.TryParse in the current culture, because changing the accepted formats could alter how existing birthday strings are read. The fallback of 1 January 1990 stays too.

Some edges I want to hold steady. A null dictionary, an empty key or a missing key must still give None from the enum readers, so the shared method repeats that test before it touches the value. A key that is present with a null value throws NullReferenceException in all five readers today, and it still will, because the type tests are false for null and ToString is then called on it. I am not making that case softer here; it concerns absent data rather than the form of present data.

One new exception path is possible: Convert.ToInt32 throws OverflowException for an enum member whose number does not fit in an int. ESex, EConstellation and EBloodType are probably ordinary int-sized enums, so I accept that rather than add handling for it. What does change visibly is that unreadable text under sex or constellation, such as "abc", now gives None where it used to throw. A caller that relies on catching InvalidCastException would notice, but it seems unlikely that anyone does, and None is what blood type already returns for such text.

The comments have to follow. The header must stop claiming that two readers unbox directly, and the warning above the cast in the sex reader goes away with the cast. The example list in the bool reader must no longer name "true" as a failing input. The remark about the missing range check moves into the shared method, where it holds for all three enums.

Tests should run the three enum readers through the same table: boxed int 1, boxed 1L, "1", a boxed member of the enum, "abc" and a missing key, expecting the same number for the first three, the member itself for the fourth and None for the last two. The boxed member deserves its own assertion, since it is the case a simpler fix would lose. The bool tests should cover boxed true and false, "true", "1", "0", "-1" and "300". The date test should compare both Ticks and Kind, because DateTime equality alone ignores Kind.

@@ -2,8 +2,10 @@
  * Static helpers that read typed values from a string-keyed object dictionary. They return a
  * default (empty string, 0, false, None or a fixed date) when the dictionary is null, the key is
  * empty or the key is missing. Most parse the value's ToString text, so numbers stored as strings
- * or as boxed numbers both work, and unparsable text also yields the default. The sex and
- * constellation readers instead unbox directly.
+ * or as boxed numbers both work, and unparsable text also yields the default. Values already
+ * boxed in the wanted kind are honoured too: the sex, constellation and blood type readers take
+ * the number of a boxed enum, the date reader returns a boxed DateTime unchanged, and the bool
+ * reader accepts a boxed bool or the words "true" and "false".
  */
 using System.Collections.Generic;
 using Protocols;
@@ -21,12 +23,8 @@
 
     public static ESex TryGetSex(Dictionary<string, object> dic, string key)
     {
-        if (dic != null && !string.IsNullOrEmpty(key) && dic.ContainsKey(key))
-        {
-            // The value must be a boxed Int32; any other boxed type, even a long or a string,
-            // throws InvalidCastException on unboxing.
-            return (ESex)(System.Int32)dic[key];
-        }
+        int number;
+        if (TryReadEnumNumber(dic, key, out number)) return (ESex)number;
         return ESex.None;
     }
 
@@ -75,10 +73,14 @@
     {
         if (dic != null && !string.IsNullOrEmpty(key) && dic.ContainsKey(key))
         {
+            object value = dic[key];
+            // A trip through text would drop the fraction of a second and the Kind.
+            if (value is System.DateTime) return (System.DateTime)value;
+
             System.DateTime result;
             // DateTime.TryParse uses the current culture, so the accepted text formats depend on
             // it.
-            if (System.DateTime.TryParse(dic[key].ToString(), out result)) return result;
+            if (System.DateTime.TryParse(value.ToString(), out result)) return result;
         }
         return new System.DateTime(1990, 1, 1);
     }
@@ -87,10 +89,16 @@
     {
         if (dic != null && !string.IsNullOrEmpty(key) && dic.ContainsKey(key))
         {
+            string text = dic[key].ToString();
+
+            bool flag;
+            // A boxed bool prints "True" or "False"; bool.TryParse reads both in any letter case.
+            if (bool.TryParse(text, out flag)) return flag;
+
             byte result;
-            // Example: "1" or "7" give true, "0" gives false, and "true", "-1" or "300" fail the
-            // byte parse and give false.
-            if (byte.TryParse(dic[key].ToString(), out result))
+            // Example: "1" or "7" give true, "0" gives false, and "-1" or "300" fail the byte
+            // parse and give false.
+            if (byte.TryParse(text, out result))
             {
                 if (result != 0) return true;
             }
@@ -100,22 +108,38 @@
 
     public static EConstellation TryGetConstellation(Dictionary<string, object> dic, string key)
     {
-        if (dic != null && !string.IsNullOrEmpty(key) && dic.ContainsKey(key))
-        {
-            return (EConstellation)(System.Int32)dic[key];
-        }
+        int number;
+        if (TryReadEnumNumber(dic, key, out number)) return (EConstellation)number;
         return EConstellation.None;
     }
 
     public static EBloodType TryGetBloodType(Dictionary<string, object> dic, string key)
     {
-        if (dic != null && !string.IsNullOrEmpty(key) && dic.ContainsKey(key))
-        {
-            int temp;
-            // There is no range check, so "9" yields (EBloodType)9 whether or not that value is
-            // defined.
-            if (int.TryParse(dic[key].ToString(), out temp)) return (EBloodType)temp;
-        }
+        int number;
+        if (TryReadEnumNumber(dic, key, out number)) return (EBloodType)number;
         return EBloodType.None;
     }
+
+    // Finds the number behind an enum value stored as a boxed number, a boxed enum or numeric
+    // text. Returns false when the key cannot be found or the text is not an int.
+    private static bool TryReadEnumNumber(Dictionary<string, object> dic, string key, out int number)
+    {
+        number = 0;
+        if (dic == null || string.IsNullOrEmpty(key) || !dic.ContainsKey(key)) return false;
+
+        object value = dic[key];
+        if (value is int)
+        {
+            number = (int)value;
+            return true;
+        }
+        // A boxed enum prints its member name, so the number must come from the value itself.
+        if (value is System.Enum)
+        {
+            number = System.Convert.ToInt32(value);
+            return true;
+        }
+        // There is no range check, so "9" yields 9 whether or not the caller's enum defines it.
+        return int.TryParse(value.ToString(), out number);
+    }
 }
